Passive energy change on the energy bars takes no account of what just happened. A rage bar with a negative rate keeps draining straight after a gain, and a bar with a positive rate refills straight after spending. Designers need a per-bar wait in seconds, settable in the inspector, from code, and when a rage bar is created. A change that goes against the passive rate should restart the wait, and the passive rate should rest until it ends. Other code should be able to tell whether a bar is waiting. Without a configured wait, everything behaves as today.

The passive part of the bar is a plain clock. Update adds Time.deltaTime to _replenishTimeDelta and turns the total into whole points through the modified rate. Nothing in ChangeEnergy touches that clock, so a point gained or spent has no influence on when the next passive point falls. That makes the rate easy to reason about, but it also means a bar cannot reward staying active or make spending cost some tempo.

The gap is easiest to feel on rage. The rage attribute sets a rate of -30 per minute and adds energy on each attack, so a gain can be eaten into almost at once, depending on where the clock happens to stand. For a bar that refills, the mirror case is a large spend followed immediately by a refill tick. Both are one rule seen from two sides: a change against the direction of the rate should make the rate wait.

I want that rule in the shared base class rather than in the rage bar only. The sign of the rate already separates draining bars from refilling ones, so one comparison covers both and no subclass needs its own override. The wait is a serialized float on each bar with a matching ReplenishDelay property. Its default is zero, and at zero no wait ever starts, so existing bars keep their present timing.

Callers could get something close by swapping ReplenishPerMinute for a zero rate and restoring it later, since the property is settable. I don't like that. Other code applies permanent modifiers to that attribute or replaces it outright, and a temporary swap could lose such a change or restore a stale rate. A separate countdown leaves the attribute alone.

The direction has to come from what was really applied, not from the requested value. The comment on ChangeEnergy says the two can differ, and the absolute flag is handed to Energy.ChangeValue, whose exact meaning I would have to check. So I read Energy.Value before and after that call and use the difference. A spend on an empty bar that moves nothing then starts no wait, and an attack on an already full rage bar does not either. I accept the second case: once a point has drained, the next gain starts the wait.

I take that difference directly after ChangeValue, before MagicChangedDelegates is invoked. A listener may itself call ChangeEnergy, and its change should be judged on its own rather than mixed into the outer one. Listeners still receive the requested value exactly as before.

The passive tick also goes through ChangeEnergy, so it must not restart the wait on itself. The tick is computed from GetModifiedValue, so I compare the applied change with the sign of that same modified value. A tick then normally moves with the rate and the product is not negative. Using the unmodified value would be risky if a modifier ever flipped the sign. With a rate of exactly zero the product is zero, and no wait begins.

In Update the countdown sits right after the alive check, ahead of the checks on rate size and full energy. If it came after them, a bar spent from and then topped up to full would freeze its wait, and IsReplenishHeld would go on reporting true with nothing left to wait for. A dead entity does freeze it, which matches the way the whole of Update stops there.

Time already built up in _replenishTimeDelta is kept during the wait and simply does not grow. Clearing it would take away part of a point the bar had already earned, and would make the configured seconds feel longer than they are. The frame in which the wait runs out still counts as waiting, so the passive clock resumes on the next one; that costs at most a single frame.

Take a rage bar at 40 with a rate of -30 and about 1.9 seconds on the clock, and let an attack add 10. Under the present lines it reaches 50 and drops to 49 roughly 0.1 seconds later, because two seconds at that rate make one point. With a wait of 3 seconds it stays at 50 for those 3 seconds and loses the point about 3.1 seconds after the attack. For a refilling bar at 100 with a rate of 60, spending 20 gives 81 after about one second today; with a wait of 5 it holds 80 and reaches 81 after about six.

Enraged.AddTo gets an optional last parameter for the wait, defaulting to zero, so the existing hero setup call still compiles and gets the same bar. The setter treats negative values as zero and shortens a running wait when the delay is lowered, so setting it to zero releases the bar at once. A negative number typed into the inspector bypasses the setter, but the check before starting a wait treats it the same as none.

A test should pin down the zero default first: a change against the rate leaves IsReplenishHeld false. With a delay set, it should cover a gain on a negative rate and a spend on a positive one starting the wait, a change along the rate leaving it alone, and a second opposing change restarting it in full. I would also check that a passive tick never starts a wait, that built-up time survives one, and that lowering ReplenishDelay to zero ends it.

@@ -2,8 +2,8 @@
  * Energy bar logic shared by the rage, focus and magic bars. ChangeEnergy updates the value, calls
  * the listeners, redraws the bar and sends MagicThresholdChanged when the ratio crosses 0.66.
  * Update, LevelUp and the replenish timer all go through it. Update replenishes or drains energy
- * over time at ReplenishPerMinute. The bar is placed just below the entity's health bar with the
- * same scale.
+ * over time at ReplenishPerMinute, and waits ReplenishDelay seconds after a change that goes
+ * against that rate. The bar is placed just below the entity's health bar with the same scale.
  */
 using Entities.Buildings;
 using Entities.Elements;
@@ -46,6 +46,31 @@
 
         private float _replenishTimeDelta;
 
+        [SerializeField]
+        private float _replenishDelay;
+
+        /// <summary>
+        /// Seconds the passive rate waits after a change that goes against it: spending while the
+        /// rate is positive, gaining while it is negative. Zero, the default, means no wait.
+        /// Negative values count as zero, and lowering it shortens a wait already running.
+        /// </summary>
+        public float ReplenishDelay
+        {
+            get => _replenishDelay;
+            set
+            {
+                _replenishDelay = Mathf.Max(0f, value);
+                _replenishHoldLeft = Mathf.Min(_replenishHoldLeft, _replenishDelay);
+            }
+        }
+
+        private float _replenishHoldLeft;
+
+        /// <summary>
+        /// True while the passive rate is waiting out ReplenishDelay.
+        /// </summary>
+        public bool IsReplenishHeld => _replenishHoldLeft > 0f;
+
         public MagicChangedDelegate MagicChangedDelegates;
 
         protected override string GameObjectName => "MagicBar";
@@ -109,13 +134,18 @@
         /// <summary>
         /// Listeners receive the requested change, not the amount actually applied, and the bar is
         /// redrawn only when the ratio moved. Going from 0.7 to 0.6 sends true, going from 0.6 to
-        /// 0.7 sends false, and staying on one side sends nothing.
+        /// 0.7 sends false, and staying on one side sends nothing. A change that really moved the
+        /// value against the passive rate restarts the ReplenishDelay wait.
         /// </summary>
         public void ChangeEnergy(int value, bool absolute = false)
         {
             var before = Energy.Ratio;
+            var valueBefore = Energy.Value;
 
             Energy.ChangeValue(value, absolute);
+
+            // Judged before the listeners run, since they may change the energy themselves.
+            HoldReplenishAgainst(Energy.Value - valueBefore);
 
             if (MagicChangedDelegates != null)
                 MagicChangedDelegates.Invoke(value);
@@ -135,6 +165,32 @@
             gameObject.SendMessage("MagicThresholdChanged", below, SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// Restarts the wait when the applied change goes against the modified rate. Passive ticks
+        /// are computed from that same rate, so they do not hold themselves back.
+        /// </summary>
+        private void HoldReplenishAgainst(int appliedChange)
+        {
+            if (_replenishDelay <= 0f)
+                return;
+
+            if (appliedChange * ReplenishPerMinute.GetModifiedValue() < 0f)
+                _replenishHoldLeft = _replenishDelay;
+        }
+
+        /// <summary>
+        /// Runs the wait down by one frame. Returns true if the passive rate rests this frame,
+        /// which includes the frame in which the wait ends.
+        /// </summary>
+        private bool TickReplenishHold()
+        {
+            if (!IsReplenishHeld)
+                return false;
+
+            _replenishHoldLeft = Mathf.Max(0f, _replenishHoldLeft - Time.deltaTime);
+            return true;
+        }
+
         [UsedImplicitly]
         public void EnergyModified()
         {
@@ -159,6 +215,9 @@
         {
             if (!GetEntity().IsAlive)
                 return;
+            // Comes before the checks below, so the wait also runs down at full energy.
+            if (TickReplenishHold())
+                return;
             // Rates whose size is under 0.1, judged on the unmodified value, do nothing. A
             // positive rate pauses at full energy, while a negative one keeps draining.
             if(Math.Abs(ReplenishPerMinute.GetUnmodifiedValue()) < 0.1f)
@@ -169,7 +228,8 @@
 
             _replenishTimeDelta += Time.deltaTime;
             // Time builds up until at least one whole point is due. At 30 per minute, after 2
-            // seconds (int)(2/60*30) = 1. The remainder is dropped when the timer resets.
+            // seconds (int)(2/60*30) = 1. The remainder is dropped when the timer resets. A
+            // ReplenishDelay wait stops the build-up but keeps the time already collected.
             var energy = (int)((_replenishTimeDelta / 60f) * ReplenishPerMinute.GetModifiedValue());
 
             if (energy == 0)
@@ -183,13 +243,15 @@
     {
         /// <summary>
         /// Size coefficients are zero because the overrides take position and scale from the health
-        /// bar.
+        /// bar. replenishDelay is the number of seconds the rage rests after a gain before it
+        /// drains again.
         /// </summary>
         public static Enraged AddTo(Entity entity, Energy energy, Sprite[] foregroundSprites,
-            Sprite backgroundSprite)
+            Sprite backgroundSprite, float replenishDelay = 0f)
         {
             var enraged = AddTo<Enraged, RageBar>(entity, 0f, 0f, foregroundSprites, backgroundSprite);
             enraged.Energy = energy;
+            enraged.ReplenishDelay = replenishDelay;
             return enraged;
         }
     }
